Pressing a GestureNode dims it to half opacity, but the dimming stays put until the finger lifts, however far the finger wanders. If the user slides off the button to cancel, it still looks pressed, even though lifting there will only count as a touch up outside. I want an opt-in mode, on a per-button getter/setter pair, in which the pressed look follows the finger: full opacity while the touch is outside the hit bounds, dimmed again when it comes back. Existing buttons must look and behave exactly as they do today unless the mode is switched on.

Today the node gives visual feedback in two places. TouchesBegan calls SetNormalizedOpacity(0.5f) when GetIsActive() is true. TouchesEnded calls SetNormalizedOpacity(1f) under the same condition, before it checks GetTouchEnabled(). TouchesMoved is an empty override. Between touch down and touch up, the opacity therefore never changes, wherever the touch goes.

That clashes with what TouchesEnded decides at release. It converts the touch with GetLocationInView(this) and tests it with CGRect.ContainsPoint against GetContentBounds(). Depending on the result it fires the TouchUpInside or the TouchUpOutside callback. The hit test already knows whether the finger is over the button, but the display only finds out at the very end. A user who drags off to back out of a tap gets no sign that the tap is now cancelled. The fix belongs in TouchesMoved, the one touch phase this class ignores.

Take a 100 by 40 image. ConfigureSprite sets the bounds to CGRect.Make(0, 0, 100, 40). The touch begins at (50, 20), so the node drops to 0.5. The finger moves to (150, 20). With the present lines nothing happens and the node stays at 0.5. On release there, opacity goes back to 1 and the TouchUpOutside callback runs, if one is registered. With tracking switched on, the move to (150, 20) falls outside the bounds and opacity goes back to 1 at once. A later move to (60, 10) is inside again and brings back 0.5. Releasing there fires TouchUpInside as before.

I make this opt-in rather than the new default. Many buttons probably rely on the current behaviour, including the directional buttons the game scene keeps as GestureNode fields. For those, sliding a thumb between them while the old one stays dimmed may be intended. So a tracksPress field defaults to false, with GetTracksPress and SetTracksPress in the same accessor style as GetIsActive/SetIsActive and GetPriority/SetPriority. With the flag off, TouchesMoved returns at once, and the node behaves exactly as it does now.

Inside TouchesMoved I reuse the same hit test TouchesEnded uses: GetLocationInView(this) and then ContainsPoint against GetContentBounds(). The visual state then always agrees with which release callback would fire at that moment. I considered measuring against ContentSize or the sprite's own bounding box. That could drift from the content bounds once someone calls SetContentBounds with something else, and the whole point is that what the user sees matches the outcome.

I only call SetNormalizedOpacity when the inside/outside state actually flips. A pressInside field remembers the last state. This avoids setting opacity on every move event and keeps the logic plain: a crossing inward dims to 0.5, a crossing outward restores 1. TouchesBegan sets pressInside to true, because the node has just dimmed itself on the assumption that the touch landed on it.

I also need to know whether a press is in progress at all. An isPressed field goes true in TouchesBegan and false in TouchesEnded, right beside the existing opacity restore and before the GetTouchEnabled() check. That way even a node with touches disabled clears its pressed state. Without this flag, switching tracking on at an odd moment, or a stray move after the end, could dim a node nobody is holding. TouchesMoved also returns when GetIsActive() is false. TouchesBegan never dims an inactive node, so moving must not start dimming it either. The TouchDown callbacks in TouchesBegan are untouched and still run when inactive.

There are a few edge cases. If tracking is switched off in the middle of a press while the finger is outside, opacity stays at whatever the last move left. TouchesEnded restores 1 anyway, so nothing sticks. If the node becomes inactive in the middle of a press, moves stop changing opacity, and the end of the touch does not restore it either. That is the same as today when activity changes between began and ended. Callbacks are not affected: TouchesMoved fires nothing, and the choice between an action and a handler per flag stays as it is in TouchesEnded.

The class summary currently describes the press dimming as the whole visual story. I extend it to mention the optional tracking, so the comment stays true. The TouchesEnded comment about opacity being restored before the enabled check stays accurate. The new isPressed reset sits in that same early spot. The comment in TouchesBegan about dimming only while active also still holds.

A test should check four things. With tracking off, a began/moved-outside/ended sequence leaves opacity at 0.5 through the move. With tracking on, the same sequence shows 1 after the outward move and 0.5 after moving back inside. An inactive node never dims during moves. After TouchesEnded, a further TouchesMoved does nothing, because isPressed is false.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Button-like node: it dims to half opacity on press and dispatches per-flag callbacks on
-    /// touch down and on touch up inside or outside.
+    /// touch down and on touch up inside or outside. With press tracking switched on, the
+    /// dimming also follows the finger as it moves out of and back into the content bounds.
     /// </summary>
     internal class GestureNode : ViewSprite
     {
@@ -86,8 +87,28 @@
         }
 
 
+        /// <summary>
+        /// With press tracking on, the dimming follows the finger: it is undone while the touch
+        /// lies outside the content bounds and comes back when the touch returns inside. The
+        /// same hit test as in TouchesEnded is used, so the look matches the callback that a
+        /// release at that point would fire.
+        /// </summary>
         public override void TouchesMoved(TouchEvent a)
         {
+            if (!GetTracksPress() || !GetIsActive() || !isPressed)
+            {
+                return;
+            }
+
+            var touch = a.GetTouch() as TouchHandler;
+            CCPoint point = touch.GetLocationInView(this);
+            bool inside = CGRect.ContainsPoint(GetContentBounds(), point);
+
+            if (inside != pressInside)
+            {
+                pressInside = inside;
+                SetNormalizedOpacity(inside ? 0.5f : 1f);
+            }
         }
 
         /// <summary>
@@ -100,6 +121,8 @@
             {
                 SetNormalizedOpacity(1f);
             }
+
+            isPressed = false;
 
             if (!GetTouchEnabled())
             {
@@ -146,6 +169,9 @@
                 SetNormalizedOpacity(0.5f);
             }
 
+            isPressed = true;
+            pressInside = true;
+
             if (actions != null && actions.ContainsKey(TouchFlags.TouchDown))
             {
                 actions [TouchFlags.TouchDown].Invoke();
@@ -183,6 +209,26 @@
         public void SetPriority(int a)
         {
             priority = a;
+        }
+
+        bool tracksPress = false;
+
+        bool isPressed = false;
+
+        bool pressInside = false;
+
+        /// <summary>
+        /// Off by default, so the node stays dimmed from touch down to touch up wherever the
+        /// finger moves.
+        /// </summary>
+        public bool GetTracksPress()
+        {
+            return tracksPress;
+        }
+
+        public void SetTracksPress(bool a)
+        {
+            tracksPress = a;
         }
     }
 }
